A rule can hold a condition on a state number that the neighbourhood array does not cover. This happens, for example, when a saved rule refers to a state the automaton no longer has. Evaluating that rule throws an index exception during the update instead of giving a result. Such a condition should count zero neighbours in that state, so a stale or mismatched rule still evaluates cleanly.

`ConditionsMet` reads each condition's neighbour count with `nHood[conditions[i].State]`. It does this directly in the single-condition branch and again inside `GetConditionValues` for two or more conditions. The only protection is the doc comment saying each condition's State must be less than the array's length, and nothing enforces it. Conditions come straight from `LoadConditions`, which copies `c[i].state` from the save without looking at it. A save with a state number larger than the neighbourhood array, or a negative one, loads fine. It then fails on the first evaluation with an IndexOutOfRangeException. That exception would probably surface in the middle of a simulation step rather than at load time, far from its cause.

`nHood` is indexed by state number and holds how many neighbours are in each state. A state the array does not cover has no neighbours in it, so a count of zero is the natural answer. I prefer that to two alternatives. Dropping such conditions in `LoadConditions` would change what `GetSaveableRule` writes back, and it would also change which combining path the rule takes, because removing a condition can turn a multi-condition rule into a single or empty one. Clamping the state to the last valid index would silently test the wrong state. Treating the missing state as zero keeps the rule and its save untouched and only changes the one read that can fail.

I put the bounds check in one small helper that takes the array and the state. Both read sites call it, so the single-condition shortcut and the multi-condition path cannot disagree. The check rejects values below zero and values at or above `nHood.Length`; in-range states read the array exactly as before. The doc comment on `ConditionsMet` states a precondition that no longer exists, so it needs rewording. The class header should also mention the zero-count rule next to its existing notes on empty and single-condition rules. I leave a null `nHood` alone because that is a caller error, not a rule-data problem.

Here is an example. Take a single condition on state 2 with operation 0 and quantity 0, evaluated with `nHood` of {0, 1}. Today `nHood[2]` throws. With the helper the count is 0. Going by the operation table in `PrintRule`, operation 0 is probably "=", so the condition holds and `ConditionsMet` returns true. Now take two conditions under logic 0 (AND): one on state 1 that holds with {0, 1}, and one on state 5 requiring more than zero neighbours. Today this throws inside `GetConditionValues`. With the helper the second condition sees 0, fails, and AND gives false.

A test should cover an out-of-range state and a negative state in both the single-condition path and a multi-condition path. It should also confirm that existing in-range cases, such as the XOR case with three met conditions and the single-condition NAND cases, give the same answers as now.

@@ -3,7 +3,8 @@
  * condition testing one neighbour count. CondLogic picks how several condition results combine (0
  * AND, 1 OR, 2 XOR, 3 NAND, 4 NOR, 5 XNOR) and caches that method in a delegate. A rule with no
  * conditions always passes, and a single condition's result is used directly, so the logic applies
- * only to two or more. The rule converts to and from RuleSave for saving.
+ * only to two or more. A condition naming a state outside the neighbourhood counts zero
+ * neighbours in it. The rule converts to and from RuleSave for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// nHood is indexed by state number, so each condition's State must be less than its length.
+	/// nHood is indexed by state number. A condition whose State lies outside nHood, such as one
+	/// naming a state the automaton no longer has, sees a count of zero.
 	/// </summary>
 	public bool ConditionsMet(int[] nHood) {
 
@@ -79,7 +81,7 @@
 			return true;
 
 		if (conditions.Count == 1)
-			return conditions[0].MeetsCond(nHood[conditions[0].State]);
+			return conditions[0].MeetsCond(CountInState(nHood, conditions[0].State));
 
 		return op(GetConditionValues(nHood));
 	}
@@ -88,9 +90,16 @@
 		bool[] vals = new bool[conditions.Count];
 
 		for (int i = 0; i < conditions.Count; i++)
-			vals[i] = conditions[i].MeetsCond(nHood[conditions[i].State]);
+			vals[i] = conditions[i].MeetsCond(CountInState(nHood, conditions[i].State));
 
 		return vals;
+	}
+
+	int CountInState(int[] nHood, int state) {
+		// No neighbour can be in a state the neighbourhood does not count.
+		if (state < 0 || state >= nHood.Length)
+			return 0;
+		return nHood[state];
 	}
 
 	delegate bool logic(bool[] conditionValues);
